Loading a library ladder replaces its arguments and both thumb-info lists without raising any property notification for them, so a view already attached keeps showing old content. Listeners should be told before and after a load replaces these lists and the argument count. Individual list additions and removals stay silent.

Load empties initthumbinfos, thumbinfos and args and refills them from the stored headers, and nothing around that work raises an event for Args, ArgCount or the two thumb-info lists. The comment on the fields says as much: the lists are exposed directly and changes to their items are silent. That is tolerable when somebody adds one item and knows they did it, but Load swaps the entire content at once, and a listener on the object has no signal that what it read earlier is out of date.

I want Load itself to announce the replacement, through the IvProp0 and IvProp1 helpers. The other route would be to turn the lists into observable collections. That would report every single Add while a group is still half filled, and it would also change what happens for code that fills the lists directly, as the project's library compilation does with InitThumbInfos and Args. One announcement around the whole replacement is smaller and says what actually happened.

Placement matters. The changing notifications have to come before the first Clear, so a handler can still read the old items. The changed notifications have to wait until after the last loop, so a handler for InitThumbInfos never finds args still empty. ArgCount needs its own name, because it is computed from args and a binding on it would not react to Args. The field comment becomes false for Load and needs to say so. If a header cannot be read midway, the exception leaves Load before any of the four changed notifications, which seems right since the lists are incomplete then.

Take a ladder holding two arguments that is loaded from a header with dwArgsCount of 3. Today ArgCount goes from 2 to 3 and no event names it. With the change, a PropertyChanging handler for ArgCount reads 2 and the PropertyChanged handler reads 3. With a count of 0, args ends up empty and the handler reads 0. All four names are announced even if the count ends up the same, since the items are new objects anyway. A test should pin down those values, that all three lists are complete at the first changed notification among these four, and that a plain Args.Add still raises nothing. The list instances stay the same, so a listener that compares references probably has to reread the items itself.

@@ -36,7 +36,8 @@
         private int dataoccupied;
         /// <summary>
         /// Args, InitThumbInfos and ThumbInfos expose these lists directly, and adding or removing
-        /// items raises no property events.
+        /// items through them raises no property events. Only Load, which replaces the whole
+        /// content, announces the three lists and ArgCount.
         /// </summary>
         private List<LibLadArg> args;
         private List<ILibThumbInfo> initthumbinfos;
@@ -170,6 +171,12 @@
             int lp_inits = hd.lpInitThumbInfos;
             int lp_thumbs = hd.lpThumbInfos;
             int lp_argums = hd.lpArgs;
+            // Announced before anything is cleared, so a PropertyChanging handler still reads the
+            // old items.
+            IvProp0("InitThumbInfos");
+            IvProp0("ThumbInfos");
+            IvProp0("Args");
+            IvProp0("ArgCount");
             // All three lists are emptied first, so Load replaces the previous content instead of
             // adding to it.
             initthumbinfos.Clear();
@@ -200,6 +207,12 @@
                 args.Add(argum);
                 lp_argums += hd_argum.HeaderSize;
             }
+            // Completion is announced only after all three lists are filled, so no handler sees
+            // one list renewed and another still empty.
+            IvProp1("InitThumbInfos");
+            IvProp1("ThumbInfos");
+            IvProp1("Args");
+            IvProp1("ArgCount");
         }
 
         public int ArgCount => args.Count();
